The email list always opens on all of the user's mail. A period can only be chosen by filling in the date boxes and querying, so another page or a bookmark cannot point straight at, say, last week's messages.

Let a link open the list on a period: `fdate` and `tdate` in the query string as yyyy-MM-dd, either one alone or both, or `days` (1 to 3660) for the most recent days including today. Explicit dates win over `days`. The date boxes should hold the period in use. Unusable values are ignored, and links without these parameters, queries and paging behave as they do now.

Page_Load ends by calling BindEmailList with three empty strings and m_UserSid, so whatever address the user arrives with, the first list carries no title and no dates. Nothing near that call looks at the query string for a period. The only routes to a narrower list are the query and paging handlers, which need a posted form. That is fine for someone already on the page, but it leaves a link with no way to say which days it means.

The list binding itself needs no new ability. BindEmailList already takes FDate and TDate as strings, and the handlers pass it the posted values. What is missing is a second source for those two strings on the first request. So I leave BindEmailList and its signature alone and only change what Page_Load passes in. Reading the query string inside BindEmailList would be worse, because the query and paging handlers go through it too, and a link's dates would then compete with what the user has typed.

That competition is the main trap. A web form normally posts back to the address it was opened with, query string included. If I read the link dates on every request, someone who opens a link for March and then clears the boxes would still have March applied by Page_Load. The handler rebinds afterwards and would hide it, but any postback without a rebinding handler would show it. Guarding with IsPostBack makes the rule simple: the link decides the first view, and posted fields decide everything after it. On a postback both local strings stay empty, so the call receives exactly the arguments it receives today.

The date boxes have to follow the list. FDate and TDate are the public fields the page keeps its dates in, and the markup probably fills the txFDate and txTDate inputs from them, which I should confirm. When the link gives a period I set both fields, even if one is empty, so the boxes describe the list being shown. It also matters for paging: the handlers read the posted fields, so the period survives a page change only if it was put into the boxes first.

The lines just above the bind set FDate and TDate from the form after a successful delete. I leave those alone. If the request has no usable link period, the new code does not touch the fields, so the restored dates remain and the list stays unfiltered as now. If a request that is not a postback carries both a delete and a link period, the link period goes to the list and to the boxes together, which keeps them consistent.

For the format I choose an exact yyyy-MM-dd with the invariant culture instead of a lenient parse. A link may be written by another page or kept in a bookmark for a long time, and a value such as 03/04/2024 means different days under different server cultures. I also write the parsed date back out in the same format, so only a genuine date reaches the fields and the filter. A missing parameter, a nonsense value, or a parameter given twice and joined with a comma all fail the exact parse and become an empty string.

Fixed dates alone would make a poor bookmark for recent mail, since they go stale, and that is why I include days. Today counts as one of the days, so the start is today plus one minus the value. The end is left open, because a closing date of today adds nothing for mail already sent and would cut the list off if the page stays open past midnight. If either explicit date is usable, days is ignored, which avoids inventing a meaning for a mixture.

The upper limit on days is there for a concrete reason. Subtracting something like 2147483647 days from today leaves the range of DateTime and throws, so a silly link would give an error page. A limit of 3660, roughly ten years, is generous for a mail list and stays well inside the range. Zero, negative and oversized values are treated like any other unusable input.

Take a first request with fdate=2024-03-01 and tdate=2024-03-31. Today the bind gets two empty dates and FDate and TDate stay empty; with the change it gets 2024-03-01 and 2024-03-31, and the fields hold the same. With days=7 opened on 2024-03-10, today's result is again the full list; afterwards the start is 2024-03-04 and the end is empty. With days=0 or fdate=yesterday, both versions bind with empty dates.

A test should pin down the first request with each form of link, one date alone, explicit dates beating days, the edges 1, 3660 and 3661, and a postback to an address that still carries a period, where only the posted fields may count. The header comment also calls the first list unfiltered, so it has to state the new exception.

@@ -1,8 +1,10 @@
 /*
  * Lists the current user's emails in a paged grid filtered by title and a date range, and deletes
  * one when the request carries "del" and a "Sid" that IsOwnEmail accepts. Page_Load handles the
- * delete and binds an unfiltered list, then the query and paging handlers rebind with the posted
- * title and dates and keep those dates in FDate and TDate.
+ * delete and binds the list, unfiltered unless the first request carries a link period, then the
+ * query and paging handlers rebind with the posted title and dates and keep those dates in FDate
+ * and TDate. A link gives its period as "fdate" and "tdate" (yyyy-MM-dd), or as "days" counted
+ * back from today.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
     public int RecordCount = 0;
     public string FDate = "";
     public string TDate = "";
+    // Fixed format of the link dates, so that a link does not depend on the server culture.
+    private const string LinkDateFormat = "yyyy-MM-dd";
+    // Largest "days" value a link may carry, about ten years.
+    private const int MaxLinkDays = 3660;
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request["del"] != null && IsOwnEmail(Request["Sid"]))
@@ -43,9 +49,18 @@
                 TDate = Request.Form["txTDate"] ?? "";
             }
         }
+        string linkFDate = "";
+        string linkTDate = "";
+        // A postback keeps the query string of the address, so the link period counts only on
+        // the first request. After that the posted date fields decide.
+        if (!IsPostBack && ReadLinkDates(out linkFDate, out linkTDate))
+        {
+            FDate = linkFDate;
+            TDate = linkTDate;
+        }
         // Page_Load runs before postback event handlers, so a query or page change rebinds this
-        // unfiltered list with its own filters.
-        BindEmailList("", "", "", m_UserSid);
+        // list, which is unfiltered on a postback, with its own filters.
+        BindEmailList("", linkFDate, linkTDate, m_UserSid);
     }
 
     protected override void OnInit(EventArgs e)
@@ -58,6 +73,25 @@
         base.OnInit(e);
     }
 
+    /// <summary>
+    /// 读取链接中的日期范围
+    /// </summary>
+    private bool ReadLinkDates(out string fromDate, out string toDate)
+    {
+        fromDate = ParseLinkDate(Request.QueryString["fdate"]);
+        toDate = ParseLinkDate(Request.QueryString["tdate"]);
+        int days;
+        // Explicit dates win over "days".
+        if (fromDate == "" && toDate == ""
+            && int.TryParse(Request.QueryString["days"], NumberStyles.None, CultureInfo.InvariantCulture, out days)
+            && days >= 1 && days <= MaxLinkDays)
+        {
+            // Today is one of the days, so days=1 starts today. The end stays open.
+            fromDate = DateTime.Today.AddDays(1 - days).ToString(LinkDateFormat, CultureInfo.InvariantCulture);
+        }
+        return fromDate != "" || toDate != "";
+    }
+
     protected void bnQuery_Click(object sender, EventArgs e)
     {
         // These handlers require the txFDate and txTDate form fields, because ToString on a
@@ -65,6 +99,19 @@
         BindEmailList(txTitle.Text, Request.Form["txFDate"].ToString(), Request.Form["txTDate"].ToString(), m_UserSid);
         FDate = Request.Form["txFDate"].ToString();
         TDate = Request.Form["txTDate"].ToString();
+    }
+
+    /// <summary>
+    /// 解析链接中的日期，无效时返回空字符串
+    /// </summary>
+    private static string ParseLinkDate(string value)
+    {
+        DateTime date;
+        if (DateTime.TryParseExact(value, LinkDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date.ToString(LinkDateFormat, CultureInfo.InvariantCulture);
+        }
+        return "";
     }
 
     /// <summary>
